Yaml documents are commonly saved with a ".yml" extension, but the language setup registers only ".yaml", so a runtime cannot map ".yml" files to the Yaml engine. The default engine is worse off: it is registered with no language names and no file extensions at all. Even ".yaml" and the name "Yaml" do not resolve on its runtime. Hosts also have no public way to ask whether a path looks like a Yaml file. Both extensions should be recognised everywhere, the default engine should be set up like the others, and hosts should be able to make that check.

Two code paths build a language setup, and they disagree. `CreateLanguageSetup` builds a `LanguageSetup` with the type name, the display name "Yaml", one language name and one file extension. Each is written as a literal fed through `Split(';')`: `"Yaml".Split(';')` and `".yaml".Split(';')`. `NewScriptEngine`, which creates the engine behind `DefaultScriptEngine`, does not use it. It builds its own `LanguageSetup` with just the type name and display name. So the singleton engine's runtime knows nothing about names or extensions, and only `GetEngineByTypeName` can find the engine there.

That mismatch has consequences. Asking `DefaultScriptEngine.Runtime` for the engine by the extension ".yaml", or by the language name "Yaml", finds nothing. The same lookups on a runtime from `CreateRuntime` succeed. Much of the program goes through `DefaultScriptEngine`: the example program, the scanner and the parser tests all create their sources from it. So the less complete setup is the one most callers actually get.

The second gap is the extension list. ".yml" is at least as common in practice as ".yaml", and no setup here registers it. A host that maps file extensions to engines, such as an editor, a build step or a REPL that loads files, will not route a ".yml" file to Yaml. The existing comment points out that `Split(';')` would accept a semicolon-separated list, so the design already expects more than one entry.

I want one place to hold the registration data. I'll introduce two private constants: one for the semicolon-separated language names (still just "Yaml") and one for the extensions (".yaml;.yml"). `CreateLanguageSetup` then splits those constants rather than inline literals, and the comment there becomes a true statement about lists rather than a hypothetical. The constants are private, so no caller depends on their names. Keeping them as semicolon-separated strings matches how the file already expresses the lists.

For the default engine, the natural step is to stop duplicating the setup logic. `NewScriptEngine` can become `GetEngine(new ScriptRuntime(CreateRuntimeSetup(null)))`. That is the same construction `CreateRuntime()` and `CreateEngine()` use, and each call still builds a private runtime holding only the Yaml language. `GetEngine` looks the engine up by the assembly-qualified name of `YamlLanguageContext`, the same name `CreateLanguageSetup` registers. So the existing warning that registration and lookup names must match still holds, only now it is satisfied by a single code path. I'll rewrite the comments in `NewScriptEngine` to say that, because the old remark about "the same name it was registered under" referred to a local that no longer exists.

One subtlety is type initialization. `s_scriptEngine` is initialized eagerly by calling `NewScriptEngine()`, and that field sits near the top of the class. If the extension list were a `static readonly` array declared further down, the field initializer would run before the array was assigned. `CreateLanguageSetup` would then see null and fail inside the type initializer. Making the lists `const` strings avoids the problem entirely, because constants do not depend on initializer order.

For the same reason, the public view of the extensions should be a computed property rather than a cached field. `FileExtensions` will return `Array.AsReadOnly(LanguageFileExtensions.Split(';'))` each time. That gives hosts a read-only list they cannot mutate, and it needs no new import, since `Array` lives in `System`. It also cannot go stale or be null during type init. Allocating a two-element array per call is negligible for something a host reads at startup. I considered exposing a public mutable array or letting options add extensions. The first invites callers to corrupt shared state. The second changes what the options dictionary means, and those options are currently passed straight through to `setup.Options`, which the language context probably reads, so I leave them alone.

The host-facing check is `IsYamlFile(string path)`. It takes the extension with `Path.GetExtension` and compares it against each registered extension with `StringComparison.OrdinalIgnoreCase`. Files named "CONFIG.YML" or "Data.Yaml" are ordinary on case-insensitive file systems, and a culture-sensitive comparison would be wrong for file names. `Path` needs `System.IO`, so a using directive goes in with the others, in alphabetical position. A null path gets `ContractUtils.RequiresNotNull(path, "path")`, the same guard style the `AppDomain` overloads use, so it throws `ArgumentNullException`. A path with no extension, such as "Makefile", gives an empty extension from `Path.GetExtension`, and the method returns false without looping. Checking this method against the runtime's own extension table would need a runtime. The constant is the source of truth for both, so reading it directly is equivalent and cheaper.

Here are concrete values. With today's code, `YamlLanguage.DefaultScriptEngine.Setup.FileExtensions` is empty and `Setup.Names` is empty. On a runtime from `CreateRuntime()`, the ".yml" extension is unknown and ".yaml" is known. With the new code, both the default engine's setup and a `CreateRuntime()` setup list ".yaml" and ".yml" as extensions and "Yaml" as a name. `IsYamlFile("settings/app.yml")` returns true, `IsYamlFile("README.md")` returns false, and `IsYamlFile("notes")` returns false.

Nothing existing callers rely on changes. `CreateScriptSourceFromFile` and `CreateScriptSourceFromString` behave as before, because they never depended on the extension table. `GetEngine(engine.Runtime)` still returns the same engine, since lookup is still by type name. The ArgumentNullException contract on `CreateRuntime((AppDomain)null)` is untouched. `SourceUnitFromFile` still preserves the path. The display name stays "Yaml". A null options dictionary still leaves the options empty, and `NewScriptEngine` passes null, so the default engine has no options, as before.

One behavioural edge is worth noting for hosts that build their own `ScriptRuntimeSetup` from `CreateLanguageSetup` alongside other languages. If another language in that setup also claims ".yml", the DLR will probably reject the runtime setup as ambiguous. Such a host would have claimed ".yml" deliberately for something else, which seems unlikely, but I'll mention the extension list in the `CreateLanguageSetup` documentation so it is discoverable. Runtimes built by this class contain only Yaml, so they cannot hit the conflict.

I'll also add a remark to `DefaultScriptEngine`'s documentation stating that its runtime registers the same names and extensions as `CreateRuntime`. The consistency is now a property worth promising, and without the note a reader would reasonably assume the old bare setup.

Tests should pin down several things. `DefaultScriptEngine.Setup.FileExtensions` and `CreateEngine().Setup.FileExtensions` both contain ".yaml" and ".yml". `DefaultScriptEngine.Runtime.GetEngineByFileExtension(".yml")` and `GetEngine("Yaml")` return the default engine itself. `YamlLanguage.FileExtensions` cannot be modified, and adding to it throws `NotSupportedException`. `IsYamlFile` should be true for mixed-case ".YmL", false for a name without an extension and for ".yaml.bak", and should throw `ArgumentNullException` for null. One more test should check that `GetEngine(DefaultScriptEngine.Runtime)` still returns the singleton, which guards the type-name lookup after the setup consolidation.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Threading;
     using Microsoft.Scripting;
     using Microsoft.Scripting.Hosting;
@@ -23,24 +24,47 @@
         static ScriptEngine s_scriptEngine = NewScriptEngine();
 
         /// <summary>
+        /// The language names the Yaml language is registered under, separated by semicolons.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a constant rather than a static array so that it is available while the type
+        /// initializer is still creating <see cref="s_scriptEngine"/>.
+        /// </remarks>
+        const string LanguageNames = "Yaml";
+
+        /// <summary>
+        /// The file extensions claimed by the Yaml language, separated by semicolons. Both the long
+        /// and the short spelling are in common use for Yaml documents.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a constant rather than a static array so that it is available while the type
+        /// initializer is still creating <see cref="s_scriptEngine"/>.
+        /// </remarks>
+        const string LanguageFileExtensions = ".yaml;.yml";
+
+        /// <summary>
         /// Each call builds a separate ScriptRuntime holding only the Yaml language, so engines
-        /// returned here share no runtime state with one another.
+        /// returned here share no runtime state with one another. The language is registered with
+        /// the setup that <see cref="CreateLanguageSetup"/> produces, so the engine answers to the
+        /// Yaml language names and file extensions as well as to its type name.
         /// </summary>
         internal static ScriptEngine NewScriptEngine()
         {
-            var setup = new ScriptRuntimeSetup();
-            // The engine is looked up by the same assembly-qualified name it was registered under;
-            // the two must match or GetEngineByTypeName fails.
-            var langContext = typeof(YamlLanguageContext).AssemblyQualifiedName;
-            setup.LanguageSetups.Add(new LanguageSetup(langContext, "Yaml"));
-            var runtime = new ScriptRuntime(setup);
-            return runtime.GetEngineByTypeName(langContext);
+            // Built from the same setup that CreateRuntime uses. GetEngine looks the engine up by
+            // the assembly-qualified name that CreateLanguageSetup registers; the two must match
+            // or GetEngineByTypeName fails.
+            return GetEngine(new ScriptRuntime(CreateRuntimeSetup(null)));
         }
 
         /// <summary>
         /// Retrieves the default, singleton engine for the Yaml language.
         /// </summary>
         /// <value>The default engine for the Yaml language.</value>
+        /// <remarks>
+        /// The runtime behind this engine registers the same language names and file extensions
+        /// as a runtime returned by <see cref="CreateRuntime()"/>, including every entry of
+        /// <see cref="FileExtensions"/>.
+        /// </remarks>
         public static ScriptEngine DefaultScriptEngine
         {
             get
@@ -73,6 +97,49 @@
         public static readonly Uri NonPlainScalarUri = new Uri("!", UriKind.Relative);
 
         /// <summary>
+        /// Gets the file extensions, including the leading dot, that the Yaml language is
+        /// registered under.
+        /// </summary>
+        /// <value>A read-only list of the Yaml file extensions.</value>
+        public static IList<string> FileExtensions
+        {
+            get
+            {
+                // A fresh read-only copy each time, so callers cannot alter what later setups
+                // register.
+                return Array.AsReadOnly(LanguageFileExtensions.Split(';'));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified path names a file with one of the Yaml file extensions.
+        /// </summary>
+        /// <remarks>
+        /// The extension is compared without regard to case, so <c>CONFIG.YML</c> is recognised.
+        /// Only the name is inspected; the file does not have to exist.
+        /// </remarks>
+        /// <param name="path">The path or file name to check.</param>
+        /// <returns><c>true</c> if the extension of <paramref name="path"/> is one of <see cref="FileExtensions"/>; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is a <c>null</c> reference (<c>Nothing</c> in Visual Basic).</exception>
+        public static bool IsYamlFile(string path)
+        {
+            ContractUtils.RequiresNotNull(path, "path");
+            string extension = Path.GetExtension(path);
+            if (String.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            foreach (var candidate in LanguageFileExtensions.Split(';'))
+            {
+                if (String.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a <see cref="SourceUnit"/> representing a Yaml script stored in the specified path.
         /// </summary>
         /// <remarks>
@@ -204,16 +271,24 @@
             return setup;
         }
 
+        /// <summary>
+        /// Creates the <see cref="LanguageSetup"/> for the Yaml language, registered under the Yaml
+        /// language names and under every extension in <see cref="FileExtensions"/>.
+        /// </summary>
+        /// <remarks>
+        /// A host that combines this setup with other languages must not register any of the Yaml
+        /// file extensions for those languages as well.
+        /// </remarks>
         public static LanguageSetup CreateLanguageSetup(IDictionary<string, object> options)
         {
             var langContext = typeof(YamlLanguageContext).AssemblyQualifiedName;
             var langName = "Yaml";
-            // Split(';') turns each literal into a one-element array, so a semicolon-separated
-            // list would register several names or extensions.
+            // Both lists are semicolon-separated, so Split(';') registers every name and extension
+            // they hold.
             var setup = new LanguageSetup(langContext,
                 langName,
-                "Yaml".Split(';'),
-                ".yaml".Split(';'));
+                LanguageNames.Split(';'),
+                LanguageFileExtensions.Split(';'));
 
             // A null options dictionary is allowed and leaves the language options empty.
             if (options != null)
